Most of these mission tests check each rule with a single hand-picked input. The briefing format is only seen with one name, date and location, and the generic intro panel only with mission 3. The enemy areas are only tried with two areas of sizes 2 and 1. The bomb clock is only read at zero, and slow motion and the spinner only over one run length. A rule that holds by accident for one value would go unnoticed. Each rule should be checked across several inputs, including three areas and missions entered without the menu.

The test class drives the mission scripts through the engine host, and most facts are pinned to one concrete input. The briefing test types "Factory", "Monday" and "Docks" and compares the four lines against fixed strings. The panel test sets `PlayerPref.MissionNo = 3` and concludes that "any mission other than 1" uses `other_level_info`. The area test builds areas of 2 and 1 enemies. The clock test only checks that a one-minute bomb reads "00:00" after 61 seconds. The comments describe general rules, but the assertions check one point of each rule. I want the assertions to cover what the comments claim.

xUnit already gives the tool for this. Turning a `[Fact]` into a `[Theory]` with `[InlineData]` rows keeps the existing case as one row and adds more beside it, so no current check is lost. Where an existing fact mixes a general rule with a step-by-step story, such as the slow-motion climb to the cap or the pointer bob, I leave the fact alone. I add a separate theory for the part that varies cleanly, so the existing narrative keeps its intermediate assertions.

For the briefing, the theory takes the name, date, location and task text. The existing row stays ("Factory", "Monday", "Docks", "Defuse the bomb"). I add a second row, ("Harbour", "Sunday", "Ridge", "Find the crate"), and the expected lines become `$"任务: {name}"`, `$"日期: {date}"` and `$"位置: {location}"` with the fixed initialization line after them. I keep each new string the same length as its counterpart: Harbour and Factory have seven letters, Sunday and Monday six, Ridge and Docks five. The test times typing with `EngineHost.Run(0.1f)` and `EngineHost.Run(3f)`. It also asserts that the second line is still empty at 0.1 s, which depends on how long the first line takes. Longer strings could miss the 3 s budget, and shorter ones could finish the first line early. With the old row, the four lines end as "任务: Factory" and so on. With the new row they end as "任务: Harbour", "日期: Sunday", "位置: Ridge" and "初始化任务序列……", and the task panel shows "Find the crate". The task string is a parameter named `taskText`, because `task` is already the local `GP_animation` later in that method.

The intro-panel test becomes a theory over the mission number, with rows 2, 3 and 9. Its comment already says any mission other than 1 from the menu uses the generic panel, so each row checks that claim. The second half of that test builds a new scene with whatever flags the first start left behind and checks the skip and the doSkip behaviour. It does not depend on the mission number, so it runs unchanged for each row.

That second half only shows the skip indirectly, by relying on state the first start left behind. I add a dedicated theory that sets `IsComeFromMenu = false` explicitly for missions 1 and 3 and checks, after one frame, that the task panel and flying camera are active. These are exactly the two things the existing skip assertions look at. Mission 1 matters most here. The briefing test's comment says mission 1 *reached from the menu* is the case that shows `Level_One_info`, which implies mission 1 without the menu flag should skip like any other mission. I do not assert anything about the intro panels themselves in the skip case, because the skip path might destroy rather than hide them.

The enemy-area test is the largest piece. Today it calls `checkClearArea` four times by hand against two areas and asserts the second area's first enemy at three moments. I generalise it to a theory over an `int[]` of area sizes, with rows {2, 1}, {1, 3} and {3, 2, 1}. After the first frame, every enemy of area 0 must be active and every enemy of later areas inactive. Then the test walks through the areas. For kill k of area i, it asserts that area i+1's first enemy is active exactly when k equals the size of area i. This covers both halves of the rule the existing comment states: the next area opens on the call that clears the current one, and not before. One extra call beyond the total enemy count follows, and the kill counts must still equal the sizes. That is the same overshoot check the old fourth call made.

For {2, 1}, the walk makes the same observations as the old test. After call 1 area 1 is closed, after call 2 it is open, and calls 3 and 4 leave the counts at {2, 1}. For {3, 2, 1}, the new rows reach behaviour the old test could not. Area 2 must still be closed after the first kill in area 1 and open after the second, and seven calls, one more than the six enemies, leave {3, 2, 1}. The single-enemy first area in {1, 3} checks that the very first call already opens the next area.

Checking every enemy of the later areas as inactive at the start is stricter than the old single `second[0]` check. I think that is what the script intends, since an area that is not open should not have any live enemies. When an area opens, I still only check its first enemy. That matches the old assertion, and I do not assume how many enemies an opening activates beyond that.

The bomb-clock fact becomes a theory over the bomb time in minutes, the elapsed seconds and the expected reading. The old row (1, 61, "00:00") stays, and I add (2, 130, "00:00") for another over-run. I also add (3, 0.1, "02:59") and (10, 0.1, "09:59") for the count-down format. The defuse test already shows a two-minute bomb reading "01:59" after 0.1 s, so the remaining time is shown as whole minutes and seconds rounded down. Three and ten minutes should therefore read "02:59" and "09:59", and the ten-minute row checks that the minutes keep their two-digit padding. The method name no longer fits once it also checks counting, so I rename it to say it reads the time left and stops at zero. Nothing refers to test method names, so the rename is safe.

Slow motion gets a small companion theory instead of a rewrite. The existing fact already steps from 0.05 to 0.55 and then to the cap, with physics-step checks along the way. The new theory starts slow motion fresh and runs a single length: 0.5 s should give 0.3, 1.5 s should give 0.8, and 3 s should give the cap of 1. This follows from the stated climb of 0.5 per second from 0.05. I deliberately assert only `Time.timeScale` here. The existing test shows the step as 0.001 at the start and 0.02 at the cap, but not what it does in between, and I do not want to guess.

The spinner gets the same treatment. The existing fact measures one second and expects 10 degrees. A theory over 2 s and 4.5 s expects 20 and 45 degrees, measured as a difference from the angle after the first frame, just as the existing fact does. Both totals stay well under 360, so Euler-angle wrap-around cannot disturb the subtraction, and the precision of 3 matches the original.

Every new test starts with `Scene.Fresh()`, because engine and preference state are static across tests, as the header comment explains. The new tests only use helpers already called in this file: `Scene.Mission`, `Scene.Add`, `Scene.Obj`, `Scene.Fill`, `EngineHost.Frame` and `EngineHost.Run`, and the same component members. `InlineData` with an `int[]` argument binds as a single array parameter, so the area rows need no wrapper. `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed.

Two things still need checking. One is that `DefuseBombTime` accepts the `int` parameter directly; the existing tests assign integer literals, so it probably does. The other is that the area script handles three areas the same way it handles two. If it hard-coded two areas, the {3, 2, 1} row is exactly the case that would expose it.

@@ -25,16 +25,20 @@
         return line;
     }
 
-    [Fact]
-    public void IntroTypesTheBriefingInTurnThenShowsTheTask()
+    // The second row keeps each field the same length as the first, so the typing times the test
+    // relies on stay the same.
+    [Theory]
+    [InlineData("Factory", "Monday", "Docks", "Defuse the bomb")]
+    [InlineData("Harbour", "Sunday", "Ridge", "Find the crate")]
+    public void IntroTypesTheBriefingInTurnThenShowsTheTask(string name, string date, string location, string taskText)
     {
         Scene.Fresh();
         GP_manager gp = Scene.Mission();
         StartLevel_info intro = gp.GetComponent<StartLevel_info>();
         AllMissionInfo info = Scene.Add<AllMissionInfo>("AllMissionInfo");
-        info.MissionName = new[] { "Factory" };
-        info.MissionDate = new[] { "Monday" };
-        info.MissionLocation = new[] { "Docks" };
+        info.MissionName = new[] { name };
+        info.MissionDate = new[] { date };
+        info.MissionLocation = new[] { location };
         // Four lines chained in order, each flagged to type one field: name, date, location, then
         // the fixed initialization line.
         Typewriter[] lines = Enumerable.Range(0, 4).Select(i => Line(intro.Level_One_info)).ToArray();
@@ -55,7 +59,7 @@
         // other_level_info, and the task text is what the task panel should display afterwards.
         PlayerPref.MissionNo = 1;
         PlayerPref.IsComeFromMenu = true;
-        PlayerPref.MissionTask = "Defuse the bomb";
+        PlayerPref.MissionTask = taskText;
 
         EngineHost.Frame();
         Assert.True(intro.Level_One_info.activeSelf);
@@ -65,22 +69,25 @@
         Assert.NotEqual("", lines[0].MissionDetailsTextField.text);
         Assert.Equal("", lines[1].MissionDetailsTextField.text);
         EngineHost.Run(3f);
-        Assert.Equal(new[] { "任务: Factory", "日期: Monday", "位置: Docks", "初始化任务序列……" }, lines.Select(l => l.MissionDetailsTextField.text));
+        Assert.Equal(new[] { $"任务: {name}", $"日期: {date}", $"位置: {location}", "初始化任务序列……" }, lines.Select(l => l.MissionDetailsTextField.text));
         Assert.True(intro.FlyingCamera.activeSelf);
         GP_animation task = gp.GetComponent<GP_animation>();
         Assert.True(task.TargetTask.gameObject.activeSelf);
-        Assert.Equal("Defuse the bomb", task.TxtTargetTask.text);
+        Assert.Equal(taskText, task.TxtTargetTask.text);
         // A destroyed UnityEngine.Object converts to false, so this asserts the intro panel was
         // destroyed and not just hidden.
         Assert.False(intro.Level_One_info);
     }
 
-    [Fact]
-    public void IntroDependsOnTheMissionAndOnComingFromTheMenuAndTypingCanBeSkipped()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void IntroDependsOnTheMissionAndOnComingFromTheMenuAndTypingCanBeSkipped(int missionNo)
     {
         Scene.Fresh();
         StartLevel_info intro = Scene.Mission().GetComponent<StartLevel_info>();
-        PlayerPref.MissionNo = 3;
+        PlayerPref.MissionNo = missionNo;
         PlayerPref.IsComeFromMenu = true;
         EngineHost.Frame();
         // Any mission other than 1 from the menu uses the generic intro panel.
@@ -108,28 +115,49 @@
         Assert.NotEqual("初始化任务序列……", typed);
     }
 
-    [Fact]
-    public void EnemyAreasOpenOneAfterAnother()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void IntroIsSkippedWhenNotComingFromTheMenu(int missionNo)
+    {
+        Scene.Fresh();
+        GP_manager gp = Scene.Mission();
+        PlayerPref.MissionNo = missionNo;
+        PlayerPref.IsComeFromMenu = false;
+        EngineHost.Frame();
+        // Without the menu flag no briefing is typed, even for mission 1: the task panel and flying
+        // camera are active after one frame.
+        Assert.True(gp.GetComponent<GP_animation>().TargetTask.gameObject.activeSelf);
+        Assert.True(gp.GetComponent<StartLevel_info>().FlyingCamera.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(new[] { 2, 1 })]
+    [InlineData(new[] { 1, 3 })]
+    [InlineData(new[] { 3, 2, 1 })]
+    public void EnemyAreasOpenOneAfterAnother(int[] sizes)
     {
         Scene.Fresh();
         Target target = Scene.Add<Target>("Target");
-        // Two areas, the first with 2 enemies and the second with 1.
-        target.GPTargetArea = new[] { 2, 1 }.Select(n => new Target.GP_TargetArea { Enemyies = Enumerable.Range(0, n).Select(i => Scene.Obj("Enemy")).ToArray() }).ToArray();
-        EngineHost.Frame();
-        GameObject[] first = target.GPTargetArea[0].Enemyies, second = target.GPTargetArea[1].Enemyies;
-        Assert.True(first.All(e => e.activeSelf));
-        Assert.False(second[0].activeSelf);
-        // Each checkClearArea call counts one kill in the open area. The second area opens only
-        // after the first call that clears area 0, here the second call.
+        // One area per size, each holding that many enemies.
+        target.GPTargetArea = sizes.Select(n => new Target.GP_TargetArea { Enemyies = Enumerable.Range(0, n).Select(i => Scene.Obj("Enemy")).ToArray() }).ToArray();
+        EngineHost.Frame();
+        Assert.True(target.GPTargetArea[0].Enemyies.All(e => e.activeSelf));
+        Assert.True(target.GPTargetArea.Skip(1).All(a => a.Enemyies.All(e => !e.activeSelf)));
+        // Each checkClearArea call counts one kill in the open area. The next area opens on the
+        // call that clears the current one, and not on any call before it.
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            for (int k = 1; k <= sizes[i]; k++)
+            {
+                target.checkClearArea();
+                if (i + 1 < sizes.Length)
+                    Assert.Equal(k == sizes[i], target.GPTargetArea[i + 1].Enemyies[0].activeSelf);
+            }
+        }
+        // One call more than there are enemies shows the counts stay at the area sizes.
         target.checkClearArea();
-        Assert.False(second[0].activeSelf);
-        target.checkClearArea();
-        Assert.True(second[0].activeSelf);
-        // The third call clears area 1, and the fourth shows counts stay at the area sizes, ending
-        // at {2, 1}.
-        target.checkClearArea();
-        target.checkClearArea();
-        Assert.Equal(new[] { 2, 1 }, target.GPTargetArea.Select(a => a.killEnemy));
+        Assert.Equal(sizes, target.GPTargetArea.Select(a => a.killEnemy));
     }
 
     [Fact]
@@ -201,15 +229,21 @@
         Assert.Equal(4, PlayerPrefs.GetInt("Total Enemy In Mission 1"));
     }
 
-    [Fact]
-    public void TimeBombClockStopsAtZeroWhenTimeRunsOut()
-    {
-        Scene.Fresh();
-        Scene.Mission().DefuseBombTime = 1;
+    // The clock shows whole minutes and seconds left, rounded down and padded to two digits each,
+    // and holds at 00:00 once the time has run out.
+    [Theory]
+    [InlineData(1, 61f, "00:00")]
+    [InlineData(2, 130f, "00:00")]
+    [InlineData(3, 0.1f, "02:59")]
+    [InlineData(10, 0.1f, "09:59")]
+    public void TimeBombClockReadsTheTimeLeftAndStopsAtZero(int minutes, float elapsed, string shown)
+    {
+        Scene.Fresh();
+        Scene.Mission().DefuseBombTime = minutes;
         TimeBomb bomb = Scene.Add<TimeBomb>("TimeBomb");
         Scene.Fill<TextMesh>(bomb);
-        EngineHost.Run(61f);
-        Assert.Equal("00:00", bomb.TxtTimeBump.text);
+        EngineHost.Run(elapsed);
+        Assert.Equal(shown, bomb.TxtTimeBump.text);
     }
 
     [Fact]
@@ -352,6 +386,19 @@
         Assert.Equal(0.02f, Time.fixedDeltaTime);
     }
 
+    [Theory]
+    [InlineData(0.5f, 0.3f)]
+    [InlineData(1.5f, 0.8f)]
+    [InlineData(3f, 1f)]
+    public void SlowMotionClimbsBackAtHalfPerSecondUpToOne(float seconds, float scale)
+    {
+        Scene.Fresh();
+        Scene.Add<TimeManager>("TimeManager").DoSlowmotion();
+        EngineHost.Run(seconds);
+        // Starting from 0.05 the scale climbs 0.5 per second of the run and stops at 1.
+        Assert.Equal(scale, Time.timeScale, 3);
+    }
+
     [Fact]
     public void PointerBobsDownAndUpAndObjectSpinsRoundY()
     {
@@ -369,6 +416,20 @@
         EngineHost.Run(1f);
         // The spinner turns 10 degrees about y per second.
         Assert.Equal(10f, spinner.transform.eulerAngles.y - turned, 3);
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(4.5f)]
+    public void SpinnerKeepsTurningTenDegreesPerSecondOverLongerRuns(float seconds)
+    {
+        Scene.Fresh();
+        RotateGameobject spinner = Scene.Add<RotateGameobject>("Spinner");
+        EngineHost.Frame();
+        float turned = spinner.transform.eulerAngles.y;
+        EngineHost.Run(seconds);
+        // The turn grows with the run: 20 degrees after 2 s and 45 after 4.5 s.
+        Assert.Equal(10f * seconds, spinner.transform.eulerAngles.y - turned, 3);
     }
 
     [Fact]
